A cylinder's answer during a firmware upgrade consists of the command, its result, the active firmware and the firmware version, but a session item takes them one property at a time and announces each immediately. Anything listening sees the new command paired with the previous command's result until the rest is assigned. Let callers record an answer as one step: listeners hear nothing until all values are in, then get one notification per property touched, in the order command, result, active firmware, version. Ids and side stay outside this, and ordinary assignment must behave as it does today.

The item is a plain record with property-changed notifications. Each of the setters for Command, CommandResult, ActiveFirmware and FirmwareVersion stores its value and calls Changed on the very next line. That is fine for a single independent value. These four are not independent, though: together they describe what one side of a cylinder answered, and a result byte only means something next to the command it belongs to.

The trouble lies in the gap between two assignments. Once Command has been stored and announced, CommandResult still holds whatever the previous command left there. A handler that reacts to Command by reading the pair gets a combination that the cylinder never reported. Nothing in the setter tells the handler that more values are on their way.

Take an item holding Command 1 and CommandResult 7, and an answer of Command 2 with CommandResult 0. Today the first assignment raises the Command notification while the item reads 2 and 7. Only after the second assignment does it read 2 and 0. Swapping the order of assignment just moves the problem: the CommandResult notification then arrives with the item reading 1 and 0.

I could add one method that takes all four values, stores them and then notifies. It would be short, but it forces every caller to have all four at hand, and a caller who only learns the command and its result would have to pass the old firmware values back in. It would also give the item a second way of writing the same fields, next to the setters, with its own comparison rules to keep in step.

So I prefer to keep the setters as the only way in and let a caller mark the span in which an answer is being recorded. BeginOutcome returns an IDisposable, so the span is a using block. The loading code in the program already fills items by assigning these properties singly, and that style works unchanged both inside and outside such a block.

Inside the span the setters still store at once; only the announcement waits. That distinction matters, because a caller who reads back Command inside the block should see what it just wrote. With the example above, the block stores 2 and 0 silently, and when it closes the Command notification goes out with the item already reading 2 and 0, followed by the CommandResult notification with the same pair.

What has to be remembered is which of the four properties were touched. A small private flags enum does that without a list and without depending on the type of the PropertyNames members. It also merges repeats for free. FirmwareVersion shows this best: its setter has no equality check, so assigning the same instance twice raises two notifications today, and still does outside a block, while inside one the two assignments end in a single notification.

The order of the held notifications is fixed in RaiseOutcomeChanges as command, result, active firmware, version, whatever order the caller assigned them in. By then every value is stored, so the order carries no information about completeness. A fixed one is simply easier to rely on than one that follows the caller.

Ordinary assignment goes through the same helper. With no block open, OutcomeChanged passes its single flag directly to RaiseOutcomeChanges, which calls Changed with the same PropertyNames member that the setter used before. The early returns for unchanged values sit ahead of that point and are not touched, so a caller who never opens a block gets the same notifications at the same moments.

Blocks may end up nested, for instance when a helper that records part of an answer is called from code that has already opened one. A counter covers this: only closing the outermost block releases the notifications. Disposing the same scope twice must not lower the counter twice, or an enclosing block would end early, so the scope drops its reference to the item on the first Dispose and does nothing after that.

If the code in the block throws, the using statement still disposes the scope. The values stored so far remain, and their notifications go out, which is right because the item really has changed. EndOutcome takes the pending flags and resets them before raising anything, so a handler that assigns a property or opens a block of its own starts from a clean state. If a handler throws, the later notifications of that batch are not raised; I accept that, since today a throwing handler likewise stops the caller before its next assignment.

Two limits are deliberate. A property that is changed and then set back within one block is still announced once, because I track touches and not net differences; an extra notification with the correct value is harmless. And altering a part of the version object in place, as the backup code does with FirmwareVersion.Minor, never passes through the FirmwareVersion setter, so it is silent today and stays silent inside a block too.

The session id, cylinder id and side stay out of this. They say which cylinder the record is about, not what it answered, and they are probably set once when the item is created. Two comments do need attention: the header says that setters raise a notification on a changed value, and the FirmwareVersion comment says that every assignment raises one. Both now need the exception for an open block. The using directive for System comes in for IDisposable and the Flags attribute.

A test should subscribe to the item, open a block, assign Command 2 and CommandResult 0 over 1 and 7, and check that nothing has arrived before the block closes. It should then expect exactly two notifications, Command first, with both handlers reading 2 and 0. Further cases worth pinning are a nested block that stays silent until the outer one closes, a scope disposed twice, an empty block that raises nothing, FirmwareVersion assigned twice giving one notification, and plain assignment without a block still notifying immediately.

@@ -2,10 +2,13 @@
  * Records one cylinder's part in a firmware upgrade session: the session and cylinder ids, the
  * side, the command byte and its result, the active firmware and the firmware version. Every
  * setter except FirmwareVersion's returns early on an unchanged value and otherwise raises a
- * property-changed notification. The Cylinder object is fetched lazily from IDSystem and
+ * property-changed notification. Between BeginOutcome and the disposal of its scope, the
+ * notifications for the command, its result, the active firmware and the firmware version are
+ * held back and then raised together. The Cylinder object is fetched lazily from IDSystem and
  * IDCylinder and cached until IDCylinder changes. IDSession is kept only as a key, with no cached
  * session object.
  */
+using System;
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.Interfaces;
 using ElvoTor.DataModel.SubModel;
@@ -20,6 +23,96 @@
         public CylinderFirmwareUpgradeSessionItem()
         {
         }
+
+        #region Outcome recording
+
+        /// <summary>
+        /// The properties that together make up a cylinder's answer.
+        /// </summary>
+        [Flags]
+        private enum OutcomeChanges
+        {
+            None = 0,
+            Command = 1,
+            CommandResult = 2,
+            ActiveFirmware = 4,
+            FirmwareVersion = 8
+        }
+
+        private sealed class OutcomeScope : IDisposable
+        {
+            private CylinderFirmwareUpgradeSessionItem _item;
+
+            public OutcomeScope(CylinderFirmwareUpgradeSessionItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                if (_item == null)
+                    return;
+
+                CylinderFirmwareUpgradeSessionItem item = _item;
+                _item = null;
+                item.EndOutcome();
+            }
+        }
+
+        private int _openOutcomes;
+        private OutcomeChanges _pendingChanges = OutcomeChanges.None;
+
+        /// <summary>
+        /// Starts recording a cylinder's answer. Command, CommandResult, ActiveFirmware and
+        /// FirmwareVersion are stored at once, but their notifications wait until the returned
+        /// scope is disposed. Scopes may be nested; the outermost one releases the notifications.
+        /// </summary>
+        public IDisposable BeginOutcome()
+        {
+            _openOutcomes++;
+            return new OutcomeScope(this);
+        }
+
+        private void EndOutcome()
+        {
+            _openOutcomes--;
+            if (_openOutcomes > 0)
+                return;
+
+            // Reset first, so handlers that assign properties start from a clean state.
+            OutcomeChanges changes = _pendingChanges;
+            _pendingChanges = OutcomeChanges.None;
+            RaiseOutcomeChanges(changes);
+        }
+
+        private void OutcomeChanged(OutcomeChanges change)
+        {
+            if (_openOutcomes > 0)
+            {
+                _pendingChanges |= change;
+                return;
+            }
+
+            RaiseOutcomeChanges(change);
+        }
+
+        private void RaiseOutcomeChanges(OutcomeChanges changes)
+        {
+            if ((changes & OutcomeChanges.Command) != 0)
+                this.Changed(PropertyNames.CylinderFirmwareUpgradeSessionItem_Command);
+
+            if ((changes & OutcomeChanges.CommandResult) != 0)
+                this.Changed(PropertyNames.CylinderFirmwareUpgradeSessionItem_CommandResult);
+
+            if ((changes & OutcomeChanges.ActiveFirmware) != 0)
+                this.Changed(PropertyNames.CylinderFirmwareUpgradeSessionItem_ActiveFirmware);
+
+            if ((changes & OutcomeChanges.FirmwareVersion) != 0)
+                this.Changed(PropertyNames.CylinderFirmwareUpgradeSessionItem_FirmwareVersion);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -110,7 +203,7 @@
                     return;
 
                 _Command = value;
-                this.Changed(PropertyNames.CylinderFirmwareUpgradeSessionItem_Command);
+                OutcomeChanged(OutcomeChanges.Command);
             }
         }
 
@@ -130,7 +223,7 @@
                     return;
 
                 _CommandResult = value;
-                this.Changed(PropertyNames.CylinderFirmwareUpgradeSessionItem_CommandResult);
+                OutcomeChanged(OutcomeChanges.CommandResult);
             }
         }
 
@@ -147,7 +240,7 @@
                     return;
 
                 _ActiveFirmware = value;
-                this.Changed(PropertyNames.CylinderFirmwareUpgradeSessionItem_ActiveFirmware);
+                OutcomeChanged(OutcomeChanges.ActiveFirmware);
             }
         }
 
@@ -163,11 +256,12 @@
                 return _FirmwareVersion;
             }
             // There is no equality check, so every assignment raises the notification, even
-            // reassigning the same instance.
+            // reassigning the same instance. Inside a BeginOutcome scope, repeated assignments
+            // end in a single notification.
             set
             {
                 _FirmwareVersion = value;
-                this.Changed(PropertyNames.CylinderFirmwareUpgradeSessionItem_FirmwareVersion);
+                OutcomeChanged(OutcomeChanges.FirmwareVersion);
             }
         }
 
